The service aggregate query only ever returns a flat list: every aggregate and every service is a separate top-level node, and each node's child list is always empty. Any caller that needs the aggregate tree has to rebuild it from the ids. Callers should be able to ask for the tree directly, with services placed under their aggregates. Callers that want the flat list should see no change.

`AggServicesGet` reads `v_ba_services_tree` and turns each row into an `AggService`. A row with a null `SERVICE_ID` is an aggregate, and any other row is a service. Each node gets a fresh, empty `ChildServices` list. The list is filled nowhere, so the child property the type offers is never used by this query. The view's rows probably carry the owning aggregate's `AGG_ID` on service rows too. That means everything needed to nest the nodes is already in memory when the callback runs.

I want the tree to be opt-in through an optional `buildTree` parameter that defaults to false. The existing call passes no arguments, so it still compiles and still gets exactly the flat list it gets today. I considered a separate method, but it would repeat the whole row mapping, which is already copied once in `GetService`. Adding a third copy is worse than a flag. I also prefer doing the nesting in C# over a hierarchical SQL query. The view is already shaped as parent rows and child rows, and the mapping is cheap once the rows are loaded.

The nesting runs after the flat list is built. First I index aggregate nodes by `IdAgg` in a dictionary. To decide which nodes are aggregates I test `IdService == null`, the same rule used to set `IsAgg`, so the code does not depend on how `IsAgg` is typed. If two aggregate rows share an id, the first one owns the children and the later one stays a separate root. Then I walk the list in its original order. A service whose `IdAgg` matches an indexed aggregate goes into that aggregate's `ChildServices`. Every other node becomes a root. That covers aggregates, services with a null `IdAgg`, and services whose aggregate row is missing from the view. No row is ever silently dropped, and roots and children both keep the order in which the view returned them. The doc comment's claim that the tree is never built becomes false, so it has to say what each mode returns.

Take three rows as an example. The first is `AGG_ID` 1 with a null `SERVICE_ID`, named "Связь". The second is `AGG_ID` 1 with `SERVICE_ID` 10. The third is `AGG_ID` 2 with `SERVICE_ID` 20. Today the result is three flat nodes, each with an empty `ChildServices`. With `buildTree` true, the result has two roots. The first is aggregate 1, holding one child, service 10. The second is service 20, which stays a root because no aggregate row with id 2 exists. With the default false, the output is the same three flat nodes as today. An empty view gives an empty list in both modes.

Tests should check several things. The default call must return the same flat list as before. Tree mode must attach services to the matching aggregate, and the sum of roots plus children must equal the number of rows. Orphan services must stay at the top level. A duplicated aggregate id must not lose children or nodes.

@@ -17,11 +17,13 @@
     public static class AggServices
     {
         /// <summary>
-        /// Returns the view as a flat list, one node per row, and does not build the tree. A row
-        /// with null SERVICE_ID becomes an aggregate (IsAgg true). An empty view gives an empty
-        /// list.
-        /// </summary>
-        internal static ServiceResult<List<AggService>> AggServicesGet()
+        /// Returns the view with one node per row. A row with null SERVICE_ID becomes an aggregate
+        /// (IsAgg true). By default the list is flat and every ChildServices is empty. With
+        /// buildTree set, each service is placed in ChildServices of the aggregate with the same
+        /// AGG_ID, and only aggregates and services without a matching aggregate are returned at
+        /// the top level. An empty view gives an empty list.
+        /// </summary>
+        internal static ServiceResult<List<AggService>> AggServicesGet(bool buildTree = false)
         {
             var oracleCommand = new OracleCommand(@"SELECT AGG_ID, SERVICE_ID, NAME, UNIT_ID, UNIT_NAME, MASK, DSC from v_ba_services_tree");
 
@@ -57,6 +59,36 @@
                     listService.Add(result1);
                 }
 
+                if (buildTree)
+                {
+                    // Each service is hung under the aggregate row with the same AGG_ID. A service
+                    // whose aggregate is not in the view stays at the top level so nothing is lost.
+                    var aggsById = new Dictionary<long, AggService>();
+                    foreach (var agg in listService.Where(s => s.IdService == null && s.IdAgg.HasValue))
+                    {
+                        if (!aggsById.ContainsKey(agg.IdAgg.Value))
+                        {
+                            aggsById.Add(agg.IdAgg.Value, agg);
+                        }
+                    }
+
+                    var roots = new List<AggService>();
+                    foreach (var node in listService)
+                    {
+                        AggService parent;
+                        if (node.IdService != null && node.IdAgg.HasValue && aggsById.TryGetValue(node.IdAgg.Value, out parent))
+                        {
+                            parent.ChildServices.Add(node);
+                        }
+                        else
+                        {
+                            roots.Add(node);
+                        }
+                    }
+
+                    listService = roots;
+                }
+
                 serviceResult.DataOrNullOrDefValue = listService;
             });
         }
